When a panel exceeds both its sounder current limit and its battery limit, the status names only the sounder problem. The battery problem stays hidden until the sounders are corrected, so someone planning a system believes one fix is enough, and the result data that takes the status text is just as incomplete. After a calculation, the status text should name every exceeded limit, sounders first, each on its own line. Two reasons should be drawn smaller where needed to fit the status area. A single reason and the OK status should read and look as they do now.

The end of Calculate decides the verdict with one if / else if / else chain. The first test compares alarmSounderAmps with mPanel.MaxCurrentSounders, and the battery test sits in the else if behind it. As soon as the sounder test is true, BatteryPower and BatteryMax are never compared, so a battery that is too small leaves no trace in the status. The comment above the chain describes exactly this, but what it describes is a verdict that withholds half of the answer.

Take a sounder limit of 1, a sounder alarm current of 1.2, a BatteryPower of 8 and a BatteryMax of 7. Today the first branch runs and the text is SoundersCurrentTooHigh alone. If the user then brings the sounders down to 0.9 and the battery figure is still 7.9, the next calculation fails again with BatteryPowerTooHigh. That problem was there the first time and could have been named then.

The two limits are independent, so I want two independent tests. Each one that fails adds its resource text to a list, and a non-empty list leads to UpdateState with false and the texts joined by line breaks. With the same 1.2 against 1 and 8 against 7, the status becomes the sounder text followed by the battery text on the next line. With only the battery over, say 0.9 against 1 and 8 against 7, the list holds one entry and joining it gives precisely the string that is passed today.

Swapping the two tests would not solve anything, since it would only hide the sounder problem instead. A new resource string for the combined case would need wording and translations outside this class, and a further limit would multiply the combinations. Joining the existing texts reuses wording that is already there. I prefer a line break to a comma or a full stop because I don't want to assume how the resource texts are punctuated. Sounders stay first, so the line people are used to seeing remains at the top.

The text also has to be readable. The failure branch of UpdateState currently sets a bold 10 point font whatever the text is. Two reasons, each possibly wrapping, may well need more height than the status label offers, and a second reason that is clipped would be almost as bad as one that is missing. So the failure font should depend on the text: start at 10 points and, only when the text contains a line break, go down a point at a time while the measured wrapped height exceeds the label's height, stopping at 7. Below that I would rather accept some clipping than print something illegible.

I deliberately keep a single reason out of the fitting. If a long single message already overflows at 10 points, shrinking it might be an improvement, but it would change the look of a case that nobody is asking to change. A label that sizes itself is left out as well, because its current height says nothing about the space available. Fonts that turn out too large during the fitting are disposed on the spot, since they never reach the label.

There is a subtle point with a null reason. UpdateState only assigns lblStatus.Text when notOKReason is not null, so a call with false and null keeps the earlier text. If the font were chosen from the argument, such a call would put two lines back to 10 points. Choosing it from lblStatus.Text after the assignment covers both situations, and the size is worked out again each time the failure branch runs.

Message simply returns lblStatus.Text, so it picks up both reasons without any change to its code; only its comment needs to speak of several reasons. CalcResultData copies Message into general.State, so the result data will contain a line break when both limits are exceeded. That is the wanted information, but it still has to be checked that whatever prints that value copes with two lines. PnlLoopCalc looks at State rather than the text, and both the old and the new verdict pass false to UpdateState in the double case, so it should notice nothing.

I leave the battery comparison itself alone. It works on the rounded figures read back from the labels, which means the verdict agrees with the numbers the user can see. Whether an overrun smaller than the rounding step should count is a separate question, and answering it here would alter results for panels that currently pass.

A test should pin the four combinations: neither limit exceeded gives the OK text, each limit alone gives its own resource text without a line break, and both together give the sounder text, Environment.NewLine and the battery text in that order. Values exactly at a limit must still pass, since both comparisons remain strictly greater than. It is also worth checking that a two-line failure keeps its text after UpdateState is called with false and null, and that a single reason still gets the 10 point font.

@@ -6,9 +6,11 @@
  * UpdateState sets the expanded or collapsed layout and the green or red status, and raises
  * OnHeightChange when the height changes so a container can move the controls around it. Calculate
  * reads CurrentNormal and CurrentAlarm from the loop controls, so those need their own values
- * first.
+ * first. When several limits are exceeded at once, the status text names each of them on its own
+ * line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -269,7 +271,8 @@
         {
             get
             {
-                // Holds the OK resource text or the reason for the last failure.
+                // Holds the OK resource text or the reasons for the last failure, one per line
+                // when Calculate finds more than one.
                 return lblStatus.Text;
             }
         }
@@ -381,7 +384,9 @@
                 // changes.
                 if(notOKReason != null)
                     lblStatus.Text = notOKReason;
-                lblStatus.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point);
+                // Chosen from the label text, not the argument, so a null reason keeps a size that
+                // suits the text still shown.
+                lblStatus.Font = CreateReasonFont(lblStatus.Text);
             }
 
             // The event fires only if someone has subscribed and the height has changed.
@@ -458,21 +463,55 @@
             CurrentLoopsAlarm = alarmLoopAmps;
             CurrentTotalAlarm = totalAlarm;
 
-            // The sounder check comes first, so when both limits are exceeded only the sounder
-            // message shows. The battery check compares the rounded values read back from the
-            // labels.
+            // Every exceeded limit gets its own line, the sounder limit first. The battery check
+            // compares the rounded values read back from the labels.
+            List<string> reasons = new List<string>();
             if (alarmSounderAmps > mPanel.MaxCurrentSounders)
             {
-                UpdateState(false, Properties.Resources.SoundersCurrentTooHigh);
-            }
-            else if (BatteryPower > BatteryMax)
-            {
-                UpdateState(false, Properties.Resources.BatteryPowerTooHigh);
+                reasons.Add(Properties.Resources.SoundersCurrentTooHigh);
+            }
+
+            if (BatteryPower > BatteryMax)
+            {
+                reasons.Add(Properties.Resources.BatteryPowerTooHigh);
+            }
+
+            if (reasons.Count > 0)
+            {
+                UpdateState(false, String.Join(Environment.NewLine, reasons.ToArray()));
             }
             else
             {
                 UpdateState(true, null);
             }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// A single reason always gets 10 points. Several reasons, one per line, step down as far
+        /// as 7 points until they fit the status label.
+        /// </summary>
+        private Font CreateReasonFont(string text)
+        {
+            float size = 10F;
+            Font font = new Font("Microsoft Sans Serif", size, FontStyle.Bold, GraphicsUnit.Point);
+            // The height of a label that sizes itself says nothing about the space available.
+            if (lblStatus.AutoSize || !text.Contains(Environment.NewLine))
+            {
+                return font;
+            }
+
+            Size area = new Size(lblStatus.ClientSize.Width, int.MaxValue);
+            while (size > 7F && TextRenderer.MeasureText(text, font, area, TextFormatFlags.WordBreak).Height > lblStatus.ClientSize.Height)
+            {
+                font.Dispose();
+                size -= 1F;
+                font = new Font("Microsoft Sans Serif", size, FontStyle.Bold, GraphicsUnit.Point);
+            }
+
+            return font;
         }
         #endregion
 
